The menu tests leave several paths the menu promises untested. The Help and Credits test claims each page closes with A or B, but it only closes Help with A and Credits with B. The difficulty test never shows that the Options row can still be changed back outside a game. It only checks the difficulty lock during a round, not the dead-bug limit. Escape is tried only at the title, never on the menu. I want these paths covered, so that any of them breaking fails a test instead of slipping through.

The difficulty test opens Options and moves down one row. It presses Left and checks that the difficulty becomes Easy and the dead-bug limit becomes 5. It then starts a game and checks that the limit carries into round 1. Finally it pauses with Start, goes back to the same row, presses Right, and checks that the difficulty is still Easy. The test's name says the row is locked during a game. That only means something if the row is unlocked outside one, and nothing proves that. An implementation that ignored Right everywhere, or only honoured Left, would pass today.

I want to record the starting difficulty and limit right after Options opens, before any press. I can fetch the `Options` object from `gameOptions` at that point. The test already keeps that same reference after a whole game and still reads `gameDifficulty` from it, so the object is probably stable for the game's lifetime. I assert that the starting difficulty is not Easy, which the comment's "Left sets the difficulty to Easy" takes for granted anyway. After Left gives Easy and 5, I press Right. Outside a game this should undo the Left, so I compare against the recorded values.

Comparing against the recorded values beats hard-coding 3 or a name like Normal. The comment says a default one-player round 1 has 3, but I do not know the name of the default difficulty. I also cannot be sure the limit already reads 3 on the menu before any game. Recording keeps the assertion exact without guessing.

This assumes Left moves exactly one step, so Right from Easy lands back where the test began. The comment says one Left reaches Easy, so the start is probably one step from Easy. A second Left then returns to Easy and 5, so the rest of the test starts from the same state as before. Finally, after B leaves Options, I assert the mode is MENU.

An example: if the game opens at a middle difficulty with a limit of 3, the present test sees Easy/5 and moves on. The new test also sees Right restore the middle difficulty and 3, then Left give Easy/5 again. If Right were ignored outside a game, the difficulty would stay Easy and the new assertion against `startDifficulty` would fail. The present lines cannot catch that.

Inside the game, the lock check should pin down more than the enum. If Right were refused on the difficulty but the dead-bug limit were still recomputed, the round would get harder while the option claims Easy. After the in-game Right I also assert the limit is still 5. I add an assertion that Start really leaves the round for the menu, since the comment states that and the rest of the sequence depends on it. The comment above that block needs rewording, because it now promises the limit as well.

The Help and Credits test checks only two of the four pairings its name promises: Help with A and Credits with B. I extend it with the other two, Help closed with B and Credits closed with A, each followed by a MENU check. `Choose` already navigates to an item after returning from a page, as the existing Credits step shows, so reopening Help is safe.

I considered a data-driven Theory with the page name, mode and button as inline data. That would put `Game1.GAMEMODES` in a public test method's signature. If that enum is not public, the build breaks. Extending the existing Fact avoids the risk and keeps the mode checks identical.

For quitting, the test covers Exit Game from the menu, Escape at the title, and Back on the menu. Escape on the menu is missing. I add a fourth harness that reaches the menu, holds Escape for a frame and asserts `Exiting`. Each quitting route ends its game, so it needs its own harness, just like the others. The keyboard check is probably global rather than tied to the title screen, which is the behaviour this new case pins down. The comment saying Escape is tried only at the title becomes false, so I reword it to name both places.

I leave the unlock test untouched. It concerns trial state and sign-in, and nothing here needs to change there.

Edge cases: if the game ever started at Easy, the new `NotEqual` assertion fails early with a clear message instead of a confusing later one. That is the right outcome, because the rest of the test assumes Left changes something. If Left ever started jumping more than one step, the Right-undo check would fail. That is worth knowing too, because the existing comment describes a single step.

No existing assertion is removed or loosened. The original Easy/5 checks, the carry-over into round 1, and the in-game Easy check all stay, in the same order. Every new check adds to them.

@@ -14,14 +14,26 @@
             {
                 h.ToMenu();
                 h.Choose("Options");
+                Options options = h.Get<Options>("gameOptions");
+                Options.DIFFICULTY startDifficulty = options.gameDifficulty;
+                int startLimit = h.Get<int>("iDeadBugLimit");
+                Assert.NotEqual(Options.DIFFICULTY.EASY, startDifficulty);
                 // After one Down, Left sets the difficulty to Easy and the dead-bug limit to 5,
                 // where a default one-player round 1 has 3.
                 h.Press(Buttons.DPadDown);
                 h.Press(Buttons.DPadLeft);
-                Options options = h.Get<Options>("gameOptions");
+                Assert.Equal(Options.DIFFICULTY.EASY, options.gameDifficulty);
+                Assert.Equal(5, h.Get<int>("iDeadBugLimit"));
+                // Outside a game the row is not locked: Right undoes the Left, limit included,
+                // and a second Left brings back Easy and 5.
+                h.Press(Buttons.DPadRight);
+                Assert.Equal(startDifficulty, options.gameDifficulty);
+                Assert.Equal(startLimit, h.Get<int>("iDeadBugLimit"));
+                h.Press(Buttons.DPadLeft);
                 Assert.Equal(Options.DIFFICULTY.EASY, options.gameDifficulty);
                 Assert.Equal(5, h.Get<int>("iDeadBugLimit"));
                 h.Press(Buttons.B);
+                Assert.Equal(Game1.GAMEMODES.MENU, h.Mode);
 
                 // A on the join screen and Y to skip the story: the limit of 5 must carry into
                 // round 1.
@@ -32,12 +44,14 @@
                 Assert.Equal(5, h.Get<int>("iDeadBugLimit"));
                 h.Dismiss();
                 // Start in a round pauses to the menu; Right on the same Options row must then
-                // leave the difficulty at Easy.
+                // leave both the difficulty at Easy and the dead-bug limit at 5.
                 h.Press(Buttons.Start);
+                Assert.Equal(Game1.GAMEMODES.MENU, h.Mode);
                 h.Choose("Options");
                 h.Press(Buttons.DPadDown);
                 h.Press(Buttons.DPadRight);
                 Assert.Equal(Options.DIFFICULTY.EASY, options.gameDifficulty);
+                Assert.Equal(5, h.Get<int>("iDeadBugLimit"));
             }
         }
 
@@ -54,6 +68,15 @@
                 h.Choose("Credits");
                 Assert.Equal(Game1.GAMEMODES.CREDITS, h.Mode);
                 h.Press(Buttons.B);
+                Assert.Equal(Game1.GAMEMODES.MENU, h.Mode);
+                // Each page must close with either button, so the other pairings are tried too.
+                h.Choose("Help");
+                Assert.Equal(Game1.GAMEMODES.HELP, h.Mode);
+                h.Press(Buttons.B);
+                Assert.Equal(Game1.GAMEMODES.MENU, h.Mode);
+                h.Choose("Credits");
+                Assert.Equal(Game1.GAMEMODES.CREDITS, h.Mode);
+                h.Press(Buttons.A);
                 Assert.Equal(Game1.GAMEMODES.MENU, h.Mode);
             }
         }
@@ -83,7 +106,7 @@
         public void ExitGameAndEscapeEndTheGame()
         {
             // Each way of quitting needs its own harness, since each ends its game; Escape is
-            // tried at the title, before any menu.
+            // tried both at the title, before any menu, and on the menu itself.
             using (GameHarness h = new GameHarness())
             {
                 h.ToMenu();
@@ -99,6 +122,14 @@
             using (GameHarness h = new GameHarness())
             {
                 h.ToMenu();
+                Assert.False(h.Exiting);
+                h.HoldKey(Keys.Escape, true);
+                h.Frames(1);
+                Assert.True(h.Exiting);
+            }
+            using (GameHarness h = new GameHarness())
+            {
+                h.ToMenu();
                 h.Press(Buttons.Back);
                 Assert.True(h.Exiting);
             }
